When selecting all text on focus is turned on for a NumericUpDown, the first click on the control's up or down button does nothing visible while the control is unfocused. The press only moves focus into the field and is swallowed, so the value does not change, and holding the button does not start repeating. The user has to click a second time. Only a first click into the text should be taken over for select-all. Presses on the spin buttons should change the value at once, as they do without the helper.

Today `PreviewMouseLeftButtonDown` looks only at `numericUpDown.IsKeyboardFocusWithin`. If focus is not inside the control, it calls `numericUpDown.Focus()` and sets `e.Handled = true`, wherever the press landed. Suppressing the press is right for the text area. There the press would otherwise place the caret and collapse the selection that `GotFocus` has just made with `SelectAll()`. But the NumericUpDown also holds its up and down repeat buttons. Because this is a Preview (tunnelling) event handled on the NumericUpDown itself, the press never reaches those buttons. The first click on a spin button is swallowed in the same way as a click into the text.

Take a control with Value 5 and an interval of 1, with focus elsewhere. The user clicks the up button. Under the present lines, focus moves into the control, the text is selected, the press is handled, and Value stays 5. Only a second click makes it 6. Holding the button down has the same problem, because the RepeatButton never sees the initial press and never starts repeating. Under the new lines, the press on the button goes through untouched and Value becomes 6 on the first click. A first click into the text, in the same unfocused state, still focuses the control, selects "5" and is marked handled, exactly as now.

To tell the two cases apart I want the element that was actually hit, which is `e.OriginalSource`. I walk up from it to the NumericUpDown and check whether any ancestor on the way is a `ButtonBase`. `RepeatButton` derives from `ButtonBase`, so this catches the spin buttons without depending on template part names. It also catches any other button a custom template might put inside the control, and that is the right behaviour for a button too. I considered the opposite test, looking for the inner `TextBox` and intercepting only there. I prefer the button test because it keeps today's behaviour for every press that is not on a button. That includes presses on borders or padding around the text, which focus the control and select the text now and should keep doing so.

The walk has to cope with sources that are not `Visual`s, such as text elements, because `VisualTreeHelper.GetParent` throws for those. For a non-`Visual` node I fall back to `LogicalTreeHelper.GetParent`. The loop stops at the NumericUpDown itself, so a button higher up in the window can never count. It also stops at a null parent. If `OriginalSource` is not a `DependencyObject` at all, the cast yields null, the loop never runs, and the press is treated as a text click, which matches the present behaviour. The new imports are `System.Windows.Controls.Primitives` for `ButtonBase` and `System.Windows.Media` for `Visual` and `VisualTreeHelper`.

For a button press on an unfocused control I do not call `Focus()` at all. The spin buttons are probably not focusable in the MahApps template, so the press likely leaves keyboard focus where it was, as it does without the helper. If I focused the control and then let the press through, `SelectAll()` would run, and the value change would rewrite the text straight away and probably drop the selection anyway. That would only add flicker. Once focus is inside the control, nothing changes: the condition is false as before and every press passes through.

`Changed`, the subscription logic and `GotFocus` stay as they are. The comment inside the handler and the file header both describe the first click as only focusing the control. Both become incomplete, so I bring them in line with the button exception.

A test should pin down several cases on an unfocused NumericUpDown with the property set to true. A left press on the up button raises Value by one interval, and the event is not marked handled. A left press on the text area leaves Value unchanged, marks the event handled, and leaves the whole text selected. A press with focus already inside the control is never marked handled. A press whose original source is null or not a tree element behaves as a text click.

@@ -1,10 +1,13 @@
 /*
  * Makes a MahApps NumericUpDown select its whole text when it gains focus, whether by keyboard or
- * by a first click. The public Changed callback subscribes GotFocus and PreviewMouseLeftButtonDown
- * when IsSelectingAllText turns true, and removes them when it turns false.
+ * by a first click into its text. The public Changed callback subscribes GotFocus and
+ * PreviewMouseLeftButtonDown when IsSelectingAllText turns true, and removes them when it turns
+ * false. A first click on the up or down buttons is left alone so that it still changes the value.
  */
 using System.Windows;
+using System.Windows.Controls.Primitives;
 using System.Windows.Input;
+using System.Windows.Media;
 using MahApps.Metro.Controls;
 
 namespace Syvalor.Libs.Wpf.Helpers
@@ -43,10 +46,11 @@
         {
             if (!(sender is NumericUpDown numericUpDown)) return;
 
-            // A click on an unfocused control only focuses it and is marked handled. The press
-            // then does not go on to place the caret and undo the selection that GotFocus makes.
-            // Later clicks pass through normally.
-            if (!numericUpDown.IsKeyboardFocusWithin)
+            // A click into the text of an unfocused control only focuses it and is marked handled.
+            // The press then does not go on to place the caret and undo the selection that GotFocus
+            // makes. Clicks on the up and down buttons, and all later clicks, pass through normally,
+            // so the first press on a button still changes the value.
+            if (!numericUpDown.IsKeyboardFocusWithin && !IsWithinButton(e.OriginalSource as DependencyObject, numericUpDown))
             {
                 numericUpDown.Focus();
                 e.Handled = true;
@@ -57,5 +61,20 @@
         {
             ((NumericUpDown)sender).SelectAll();
         }
+
+        private static bool IsWithinButton(DependencyObject source, NumericUpDown numericUpDown)
+        {
+            var current = source;
+            while (current != null && !ReferenceEquals(current, numericUpDown))
+            {
+                if (current is ButtonBase) return true;
+
+                current = current is Visual
+                    ? VisualTreeHelper.GetParent(current)
+                    : LogicalTreeHelper.GetParent(current);
+            }
+
+            return false;
+        }
     }
 }
